IsABI_Configured reports a customer as ready for ABI as soon as its five fields hold any character at all. A processing district port of "27", or a filer code that is only spaces, passes, although these codes have a fixed width and such a value is unusable. The property should be true only when the sender/receiver site, sender/receiver ID code, processing district port and entry filer code are complete, ignoring surrounding spaces, and the communication password is not blank. A short password must still count. Customers with incomplete codes will now show as not configured. Accepted field lengths must not change.

IsABI_Configured is the one place in this class that answers whether a customer's ABI details are good enough to use. Today it joins five tests with a logical and, and every one of them is a negated string.IsNullOrEmpty. That asks whether something was entered, not whether what was entered is a whole code. A single space is enough to satisfy any of the five, and so is one digit of a four-character port.

The declarations show why that is too weak. ABI_SenderReceiverSite and ABI_ProcessingDistrictPort carry StringLength(4), and ABI_SenderReceiverIDCode and ABI_EntryFilerCode carry StringLength(3). StringLength used with one number is only an upper limit, so it stops a fifth character in a port but says nothing about a port with two. The lower side is checked nowhere in these lines, and the property that claims to judge the configuration does not fill the gap.

Take a customer with site "2704", ID code "ABC", password "SECRET", port "27" and filer code "ABC". Under the present condition all five values are non-empty, so the property returns true and the customer looks ready. With a width test, "27" trims to two characters against a width of four, the condition fails and the property returns false. Correcting the port to "2704" makes it true again, which is the answer I want in both cases.

Blank values are the second example. If the filer code is three spaces, string.IsNullOrEmpty is false for it, so today the customer still counts as configured. Once the value is judged without its surrounding spaces there is nothing left of it, and the property returns false. Someone typing a space into a field, or a fixed-width import padding an empty one, is a probable way for such a value to arrive. A lost leading zero is just as probable for a port: "101" in place of "0101" passes now and will not pass afterwards.

I could swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in all five tests and stop there. That handles the spaces but leaves "27" as a valid port, which is the more misleading case because it looks like real data on a screen. Both failures come from the same question being asked too loosely, so I prefer one small helper, HasFullWidth, that takes the value and the width and covers them together.

Another route is to add MinimumLength to the StringLength attributes. I reject that because it moves the rule from reporting to validation. A customer whose record has a short code today would probably start failing when saved, even if the user is only changing a phone number. Half-entered details should remain storable; they just should not be described as configured. The attributes therefore keep the same upper limits, 4 and 3, and nothing about the columns changes.

The widths are then needed twice, once in the attribute and once in the check. Writing 4 and 3 again inside the condition would let the two drift apart, so I want a private constant beside each of the four properties, used in both places. A constant is legal as an attribute argument, and being private it adds nothing to what other classes can see. The drawback port next to the processing port also has StringLength(4), but the check does not look at it, so I leave its literal alone and do not tie it to a constant it has no part in.

The communication password deserves separate treatment. The four codes are identifiers with a set form, while a limit on a password is normally just a maximum, and I have no grounds here for saying that a shorter one is wrong. It gets string.IsNullOrWhiteSpace and no width. So a password of "ABC" still counts as filled, as it does now, and only one made entirely of spaces changes its answer. Demanding full width there could switch off customers who work perfectly well.

I trim before measuring because padding should count neither for nor against a code. "27  " has four characters but only two that mean anything, so it is incomplete. " 2704 " is complete once trimmed. I compare with greater than or equal rather than strict equality: a five-character port held in memory before saving passes the check today, and the task is about incomplete codes, not oversized ones. Refusing those belongs to StringLength. A null value returns false from the helper, which matches what the current condition does with null.

Two comments become false with this and have to follow. The opening comment of the file says that five ABI fields are checked for being filled, and the summary on IsABI_Configured says true when all five are non-empty and that a customer with only those five set counts as configured. Both need to describe full codes and a non-blank password. The other statement in that summary, that the office code and client branch are not checked, stays true and is worth keeping, since a reader may otherwise assume the stricter check covers everything.

As for callers, the property keeps its name, its type and its NotMapped attribute, so anything reading it still compiles. The customer role and invoice classes each just hold a Customer reference and are not affected. What does change is the answer for customers with incomplete codes. Code that uses the flag to decide whether to offer ABI work will probably stop offering it for them, which is the purpose, but the places that read it still have to be checked for a sensible message when it is false.

A test should start from a customer with all five values complete and expect true, then spoil one field at a time. Each of the four codes should be tried as null, as spaces, one character short, and padded with spaces to its full width, all expecting false. Full codes with surrounding spaces should give true. The password should give false for null and for spaces but true for three letters. A last case with the office code left empty should still be true, so that the set of checked fields does not grow by accident.

@@ -2,8 +2,8 @@
  * Holds a customer master record that is both stored in a table and serialized, with links to a
  * price level, a mail profile and a list of roles. Derived, unstored values sit beside the stored
  * ones: DatabaseName comes from Code, Claims merges the claims of every role, and IsABI_Configured
- * checks that five ABI fields are filled. Roles must hold a list before Claims is read, and
- * CreateCollections sets it to an empty one.
+ * checks that four ABI codes have their full width and that the ABI password is not blank. Roles
+ * must hold a list before Claims is read, and CreateCollections sets it to an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +137,19 @@
 		[DataMember(EmitDefaultValue = false), InversePropertyAttribute("Customer")]
 		public virtual List<RalbetoCustomerRole> Roles { get; set; }
 
-		[StringLength(4), DataMember(EmitDefaultValue = false)]
+		/// <summary>
+		/// Width of a complete site code. StringLength only refuses longer values, so
+		/// IsABI_Configured uses the same number to find shorter ones.
+		/// </summary>
+		private const int ABI_SenderReceiverSiteLength = 4;
+		[StringLength(ABI_SenderReceiverSiteLength), DataMember(EmitDefaultValue = false)]
 		public string ABI_SenderReceiverSite { get; set; }
 
-		[StringLength(3), DataMember(EmitDefaultValue = false)]
+		/// <summary>
+		/// Width of a complete ID code, shared by StringLength and IsABI_Configured.
+		/// </summary>
+		private const int ABI_SenderReceiverIDCodeLength = 3;
+		[StringLength(ABI_SenderReceiverIDCodeLength), DataMember(EmitDefaultValue = false)]
 		public string ABI_SenderReceiverIDCode { get; set; }
 
 		[StringLength(6), DataMember(EmitDefaultValue = false)]
@@ -149,13 +158,22 @@
 		[StringLength(2), DataMember(EmitDefaultValue = false)]
 		public string ABI_SenderReceiverOfficeCode { get; set; }
 
-		[StringLength(4), DataMember(EmitDefaultValue = false)]
+		/// <summary>
+		/// Width of a complete processing district port, shared by StringLength and
+		/// IsABI_Configured. The drawback port below is not part of that check.
+		/// </summary>
+		private const int ABI_ProcessingDistrictPortLength = 4;
+		[StringLength(ABI_ProcessingDistrictPortLength), DataMember(EmitDefaultValue = false)]
 		public string ABI_ProcessingDistrictPort { get; set; }
 		// Drawback
 		[StringLength(4), DataMember(EmitDefaultValue = false)]
 		public string ABI_DrawbackProcessingDistrictPort { get; set; }
 
-		[StringLength(3), DataMember(EmitDefaultValue = false)]
+		/// <summary>
+		/// Width of a complete entry filer code, shared by StringLength and IsABI_Configured.
+		/// </summary>
+		private const int ABI_EntryFilerCodeLength = 3;
+		[StringLength(ABI_EntryFilerCodeLength), DataMember(EmitDefaultValue = false)]
 		public string ABI_EntryFilerCode { get; set; }
 
 		[StringLength(2), DataMember(EmitDefaultValue = false)]
@@ -219,8 +237,22 @@
 		}
 		
 		/// <summary>
-		/// True only when all five listed ABI fields are non-empty; the office code, client branch
-		/// and other ABI fields are not checked, so a customer with only those five set counts as
+		/// True when the value, without its surrounding spaces, has at least the given number of
+		/// characters. A longer value passes, because refusing it is the job of StringLength.
+		/// </summary>
+		private static bool HasFullWidth(string value, int width)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+			else
+				return value.Trim().Length >= width;
+		}
+
+		/// <summary>
+		/// True only when the site, ID code, processing district port and entry filer code all have
+		/// their full width and the communication password is not blank. The password may be shorter
+		/// than its cap, since that is only a maximum. The office code, client branch and other ABI
+		/// fields are not checked, so a customer with only those five properly set counts as
 		/// configured.
 		/// </summary>
 		[NotMapped]
@@ -229,11 +261,11 @@
 			get
 			{
 				if(
-					!string.IsNullOrEmpty(ABI_SenderReceiverSite)
-					&& !string.IsNullOrEmpty(ABI_SenderReceiverIDCode)
-					&& !string.IsNullOrEmpty(ABI_CommunicationPassword)
-					&& !string.IsNullOrEmpty(ABI_ProcessingDistrictPort)
-					&& !string.IsNullOrEmpty(ABI_EntryFilerCode)
+					HasFullWidth(ABI_SenderReceiverSite, ABI_SenderReceiverSiteLength)
+					&& HasFullWidth(ABI_SenderReceiverIDCode, ABI_SenderReceiverIDCodeLength)
+					&& !string.IsNullOrWhiteSpace(ABI_CommunicationPassword)
+					&& HasFullWidth(ABI_ProcessingDistrictPort, ABI_ProcessingDistrictPortLength)
+					&& HasFullWidth(ABI_EntryFilerCode, ABI_EntryFilerCodeLength)
 					)
 					return true;
 				else
